The cloud browser's place is kept in several pieces: the breadcrumb, the path label, the up button and the current folder. Each way of moving updates them by hand, and they drift apart. Going up to the root leaves the last folder name in the breadcrumb. A folder clicked while a listing is loading moves the label but not the list. A library path that does not resolve shows a success line instead of its "introuvable" message. There is also no way to return to the previous folder after a jump from the sync folders or the library.

The cloud browser shares four pieces of state: `currentCloudFolderId`, `currentCloudFolderForUi`, the `CurrentFolderPath` breadcrumb and `CloudPathLabel`, plus `CanGoUp`. `OpenCloudItemAsync`, `GoUpAsync` and `NavigateCloudToPathAsync` each set these themselves before they call `RefreshCloudAsync`. Each one computes the breadcrumb in its own way. Opening a folder appends its name. Going up removes the last name only while `CurrentFolderPath.Count > 1`. A path jump clears the list and refills it from the resolved segments. `RefreshCloudAsync` itself never touches the breadcrumb, even when it falls back to walking `CloudPathLabel` or to the root.

This breaks in a simple case. From the root, open "Docs". The breadcrumb becomes ["Docs"] and the label "/Docs". Go up. The count is 1, not greater than 1, so the breadcrumb stays ["Docs"]. The label, normalised from the root's absolute path, becomes "/". The two disagree until the next jump.

The second problem is timing. `RefreshCloudAsync` returns at once when `CloudLoading` is true, and the comment in `OpenCloudItemAsync` says so. Opening a folder during a listing therefore moves the ID, the label, the breadcrumb and `CanGoUp` to the new folder while the old list stays on screen. `CanGoUp` feeds the `CloudUpCommand` predicate. That command only re-queries in `OnCloudBrowserItemsChanged`, so in that case the up button also shows a stale enabled state.

The third problem is in the callers of `NavigateCloudToPathAsync`. For "/Docs/Missing", it sets `Headline` to "Dossier cloud introuvable : /Docs/Missing" and returns. Both `OpenSyncFolderAsync` and `OpenSyncedEntryAsync` then overwrite `Headline` with "Dossier affiché dans le cloud : …" and the label of whatever folder was already shown. The user never sees that the path failed.

I want one routine to own every move. `MoveCloudToFolderAsync(folderId, recordHistory)` refuses when `CloudLoading` is true, leaves a message in `CloudStatus`, and returns false. Otherwise it sets only `currentCloudFolderId` and awaits `RefreshCloudAsync`. A blank ID means the root is not known yet, so it clears the ID and points `CloudPathLabel` at "/". The refresh then walks to the root, which is what the path jump relied on before.

`RefreshCloudAsync` becomes the only place that derives the displayed state from the folder it actually listed: label, `CanGoUp`, `currentCloudFolderForUi` and now the breadcrumb. A breadcrumb rebuilt from the folder's ancestry cannot disagree with the label, however the browser got there.

I considered a different fix: keep the per-caller bookkeeping and patch the count check in `GoUpAsync`. That leaves three hand-kept copies of the same state, and it still lets labels run ahead of the list during a refresh. Rebuilding from the listed folder removes the whole class of drift.

The ancestry walk already exists twice, almost line for line, in the `File` and `Folder` branches of `ResolveClaimedCloudTarget`. I am lifting it into `CloudAncestry`, which returns the folders from the top-most loadable one down to the given folder. It stops at a blank `ParentID` or at a parent that fails to load, as those loops do. It also stops at an ID it has already met, because the `while (true)` loops would spin forever on a parent cycle. `ResolveClaimedCloudTarget` then keeps its early returns for other kinds, for a file claim without `ObjectID`, and for a container that does not load. It joins the non-blank names without a leading slash, so its results stay the same.

The breadcrumb takes the ancestry minus any folder with a blank `ParentID`. That keeps today's convention that the root's own name is not part of `CurrentFolderPath`. In the example, going up from "Docs" now leaves an empty breadcrumb and "/". Opening "Docs" then "Photos" gives ["Docs", "Photos"] and "/Docs/Photos". If some ancestor cannot be loaded, the breadcrumb starts at the highest folder that could be. That is the same fallback the claim resolution uses.

The three copies of label normalisation collapse into `NormalizeCloudPath`. It trims trailing slashes and turns a blank result into "/". Otherwise it forces exactly one leading slash. "Docs/Photos/" gives "/Docs/Photos" and "" gives "/", as before. A path such as "//Docs", which the refresh previously kept as is, now reads "/Docs".

`CanGoUp` gets an `OnCanGoUpChanged` hook that notifies `CloudUpCommand`, so the button follows every change and not only list replacements.

With every move passing through one routine, a back history is cheap to add. The routine pushes the folder being left onto a stack when asked to record and when the target differs from it. A `CanGoBack` property and a back command enabled by it expose the history, with the same change hook as the up command. Going up records history, so back returns to the child just left.

Stepping back pops one ID and moves without recording. It checks `CloudLoading` before popping, so a refused step keeps its entry. A folder that has since disappeared is dropped with a status message instead of being pushed back. Path jumps record too, which is the main use: after a sync folder or library entry is shown in the cloud, back returns to where the user was.

`NavigateCloudToPathAsync` now returns whether it moved. It returns false on a missing segment and on a refresh in progress. It checks `CloudLoading` at the start, before replacing `_expandedFolders`, and nothing awaits between that check and the move, so the move cannot be refused afterwards. The `folderStack` goes, along with the hand-set breadcrumb, the unconditional `CanGoUp = true` and the pre-set label. Both callers set the success headline only on true and still return either way, so the "introuvable" text survives. The file header and the comment on `CloudUpCommand` describe the old division of work and need rewording.

Tests should pin these behaviours. Open a folder then go up, and the breadcrumb is empty with the label "/". Open two levels deep, and the breadcrumb has both names. An unresolvable path leaves the "introuvable" headline. A step back after a path jump returns to the previous folder and disables back when the history empties. An open attempted while `CloudLoading` is true changes neither label nor breadcrumb.

@@ -4,10 +4,11 @@
  * observable properties and commands. Each command built in the constructor runs a method that
  * calls AuthClient, SyncEngine, CoreDatabase, CoreConfig or CloudStorageService and writes its
  * outcome into Headline, Progress and the status labels. IsBusy keeps sync, init and login from
- * overlapping, and CloudLoading does the same for cloud refreshes. Cloud navigation shares
- * currentCloudFolderId, currentCloudFolderForUi, CurrentFolderPath and CloudPathLabel; each move
- * sets them and then calls RefreshCloudAsync, which rereads the folder. StartPeriodicSync repeats
- * the sync every minute while signed in, until Dispose cancels it.
+ * overlapping, and CloudLoading does the same for cloud refreshes. Every cloud move goes through
+ * MoveCloudToFolderAsync, which refuses to start while a refresh runs, records the folder left on
+ * a back history and sets only currentCloudFolderId; RefreshCloudAsync then rereads the folder and
+ * sets currentCloudFolderForUi, CloudPathLabel, CanGoUp and the CurrentFolderPath breadcrumb from
+ * it. StartPeriodicSync repeats the sync every minute while signed in, until Dispose cancels it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -92,9 +93,11 @@
     // ignores.
     RemoveSyncFolderCommand = new RelayCommand<SyncFolderViewModel>(folder => RemoveSyncFolder(folder?.Path));
     RefreshCloudCommand = new AsyncRelayCommand(RefreshCloudAsync);
-    // Enabled only while CanGoUp is true; OnCloudBrowserItemsChanged asks the command to re-query
-    // this each time the list is replaced.
+    // Enabled only while CanGoUp is true; every change of CanGoUp asks the command to re-query
+    // this, and so does OnCloudBrowserItemsChanged each time the list is replaced.
     CloudUpCommand = new AsyncRelayCommand(GoUpAsync, () => CanGoUp);
+    // Enabled only while the back history holds a folder to return to.
+    CloudBackCommand = new AsyncRelayCommand(GoBackAsync, () => CanGoBack);
     OpenCloudItemCommand = new AsyncRelayCommand<CloudItemViewModel>(OpenCloudItemAsync);
 
     RefreshSyncFolders();
@@ -110,6 +113,7 @@
   public IRelayCommand<SyncFolderViewModel?> RemoveSyncFolderCommand { get; }
   public IAsyncRelayCommand RefreshCloudCommand { get; }
   public IAsyncRelayCommand CloudUpCommand { get; }
+  public IAsyncRelayCommand CloudBackCommand { get; }
   public IAsyncRelayCommand<CloudItemViewModel?> OpenCloudItemCommand { get; }
   public IAsyncRelayCommand RunCommand { get; }
   public IAsyncRelayCommand SessionActionCommand { get; }
@@ -149,6 +153,7 @@
   [ObservableProperty] private string cloudStatus = "";
   [ObservableProperty] private string cloudPathLabel = "/";
   [ObservableProperty] private bool canGoUp;
+  [ObservableProperty] private bool canGoBack;
   [ObservableProperty] private bool trayNotificationsEnabled = true;
   [ObservableProperty] private bool initialSyncDone;
   [ObservableProperty] private string storageUsageLabel = "-";
@@ -207,6 +212,18 @@
   /// reused.
   /// </summary>
   private string rootCloudFolderId = "";
+  /// <summary>
+  /// IDs of the folders left by earlier moves, the most recent on top. Going back pops one and
+  /// does not push the folder it leaves.
+  /// </summary>
+  private readonly Stack<string> _cloudBackHistory = new();
+
+  /// <summary>
+  /// Moves change CanGoUp and CanGoBack without always replacing the list, so the commands
+  /// re-query their state on every change rather than waiting for the next listing.
+  /// </summary>
+  partial void OnCanGoUpChanged(bool value) => CloudUpCommand.NotifyCanExecuteChanged();
+  partial void OnCanGoBackChanged(bool value) => CloudBackCommand.NotifyCanExecuteChanged();
 
   /// <summary>
   /// Runs only when the whole list is replaced, not when an existing list is changed, which is why
@@ -617,8 +634,13 @@
       var cloudPath = CoreDatabase.ResolveCloudPath(path);
       if (cloudPath is not null)
       {
-        await NavigateCloudToPathAsync(cloudPath);
-        Headline = $"Dossier affiché dans le cloud : {CloudPathLabel}";
+        // A path that does not resolve, or a refresh already running, leaves its own message in
+        // Headline instead of a success line.
+        if (await NavigateCloudToPathAsync(cloudPath))
+        {
+          Headline = $"Dossier affiché dans le cloud : {CloudPathLabel}";
+        }
+
         return;
       }
 
@@ -664,10 +686,19 @@
 
   /// <summary>
   /// Resolves a slash-separated cloud path one name at a time from the root, and only when every
-  /// part matches does it replace the shared browsing state and refresh.
-  /// </summary>
-  private async Task NavigateCloudToPathAsync(string cloudPath)
-  {
+  /// part matches does it replace the shared browsing state and refresh. Returns false, with the
+  /// reason in Headline, when a refresh is already running or a name has no match.
+  /// </summary>
+  private async Task<bool> NavigateCloudToPathAsync(string cloudPath)
+  {
+    // Checked before anything is replaced; nothing below awaits before the move, so the move
+    // cannot be refused afterwards.
+    if (CloudLoading)
+    {
+      Headline = "Chargement du cloud en cours, réessayez.";
+      return false;
+    }
+
     CoreStorage.Core.Initialize();
     if (string.IsNullOrWhiteSpace(rootCloudFolderId))
     {
@@ -681,7 +712,6 @@
     var relative = cloudPath.Trim().TrimStart('/');
     var segments = relative.Split('/', StringSplitOptions.RemoveEmptyEntries);
     string currentId = rootCloudFolderId;
-    var folderStack = new List<string>();
     var expandedState = new Dictionary<string, CloudFolder?>(StringComparer.OrdinalIgnoreCase);
 
     foreach (var segment in segments)
@@ -690,7 +720,7 @@
       if (currentFolder is null)
       {
         Headline = $"Dossier cloud introuvable : {cloudPath}";
-        return;
+        return false;
       }
 
       // Names match without regard to case and the first matching child wins.
@@ -700,10 +730,9 @@
       {
         // Stopping here leaves the folder being shown and the breadcrumb as they were.
         Headline = $"Dossier cloud introuvable : {cloudPath}";
-        return;
-      }
-
-      folderStack.Add(child.Name);
+        return false;
+      }
+
       expandedState[child.ID] = child;
       currentId = child.ID;
     }
@@ -715,18 +744,9 @@
       _expandedFolders[kvp.Key] = kvp.Value;
     }
 
-      CurrentFolderPath.Clear();
-      foreach (var segment in folderStack)
-      {
-        CurrentFolderPath.Add(segment);
-      }
-    currentCloudFolderId = currentId;
-    // Set true even for an empty path; RefreshCloudAsync recomputes it from the folder's ParentID.
-    CanGoUp = true;
-    CloudPathLabel = folderStack.Count == 0 ? "/" : "/" + string.Join('/', folderStack);
-    // The refresh rebuilds the list and overwrites CloudPathLabel with the folder's own absolute
-    // path.
-    await RefreshCloudAsync();
+    // The label, the breadcrumb and CanGoUp are rebuilt from the folder once it is listed; a
+    // blank ID, when the root is still unknown, lists the root.
+    return await MoveCloudToFolderAsync(currentId, recordHistory: true);
   }
 
   /// <summary>
@@ -743,8 +763,11 @@
       var cloudTarget = ResolveClaimedCloudTarget(path);
       if (cloudTarget is not null)
       {
-        await NavigateCloudToPathAsync(cloudTarget);
-        Headline = $"Dossier affiché dans le cloud : {CloudPathLabel}";
+        if (await NavigateCloudToPathAsync(cloudTarget))
+        {
+          Headline = $"Dossier affiché dans le cloud : {CloudPathLabel}";
+        }
+
         return;
       }
     }
@@ -792,74 +815,23 @@
     var claim = CoreDatabase.ResolveClaimForExternalPath(normalized);
     if (claim is null) { return null; }
 
-    if (claim.Kind == ClaimKind.File)
-    {
-      // A file claim needs an object ID; the path returned is still that of its container, not of
-      // the file.
-      if (string.IsNullOrWhiteSpace(claim.ObjectID))
-      {
-        return null;
-      }
-
-      var folder = ResolveCloudFolderById(claim.ContainerID);
-      if (folder is null) { return null; }
-
-      var segments = new List<string>();
-      var current = folder;
-      // Collects names from the container up toward the root, stopping at a blank ParentID or a
-      // parent that cannot be loaded.
-      while (true)
-      {
-        segments.Add(current.Name);
-        if (string.IsNullOrWhiteSpace(current.ParentID))
-        {
-          break;
-        }
-
-        var parent = ResolveCloudFolderById(current.ParentID);
-        if (parent is null)
-        {
-          break;
-        }
-
-        current = parent;
-      }
-
-      segments.Reverse();
-      // Reversed and joined with no leading slash; blank names, such as a root without a name, are
-      // dropped.
-      return string.Join('/', segments.Where(value => !string.IsNullOrWhiteSpace(value)));
-    }
-
-    if (claim.Kind == ClaimKind.Folder)
-    {
-      var folder = ResolveCloudFolderById(claim.ContainerID);
-      if (folder is null) { return null; }
-
-      var segments = new List<string>();
-      var current = folder;
-      while (true)
-      {
-        segments.Add(current.Name);
-        if (string.IsNullOrWhiteSpace(current.ParentID))
-        {
-          break;
-        }
-
-        var parent = ResolveCloudFolderById(current.ParentID);
-        if (parent is null)
-        {
-          break;
-        }
-
-        current = parent;
-      }
-
-      segments.Reverse();
-      return string.Join('/', segments.Where(value => !string.IsNullOrWhiteSpace(value)));
-    }
-
-    return null;
+    if (claim.Kind != ClaimKind.File && claim.Kind != ClaimKind.Folder) { return null; }
+
+    // A file claim needs an object ID; the path returned is still that of its container, not of
+    // the file.
+    if (claim.Kind == ClaimKind.File && string.IsNullOrWhiteSpace(claim.ObjectID))
+    {
+      return null;
+    }
+
+    var folder = ResolveCloudFolderById(claim.ContainerID);
+    if (folder is null) { return null; }
+
+    // The names run from the top-most folder that loads down to the container and are joined with
+    // no leading slash; blank names, such as a root without a name, are dropped.
+    return string.Join('/', CloudAncestry(folder)
+      .Select(item => item.Name)
+      .Where(value => !string.IsNullOrWhiteSpace(value)));
   }
 
   /// <summary>
@@ -880,6 +852,86 @@
     {
       return null;
     }
+  }
+
+  /// <summary>
+  /// The folders from the top-most one that can be loaded down to the given folder. The walk stops
+  /// at a blank ParentID, at a parent that cannot be loaded, or at an ID already met, so a loop in
+  /// the parent links cannot hang it.
+  /// </summary>
+  private List<CloudFolder> CloudAncestry(CloudFolder folder)
+  {
+    var chain = new List<CloudFolder>();
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    CloudFolder? current = folder;
+    while (current is not null && seen.Add(current.ID))
+    {
+      chain.Add(current);
+      current = string.IsNullOrWhiteSpace(current.ParentID) ? null : ResolveCloudFolderById(current.ParentID);
+    }
+
+    chain.Reverse();
+    return chain;
+  }
+
+  /// <summary>
+  /// One leading slash and no trailing slash: "Docs/Photos/" gives "/Docs/Photos", and a blank path
+  /// gives the root, "/".
+  /// </summary>
+  private static string NormalizeCloudPath(string? absolutePath)
+  {
+    var path = (absolutePath ?? "").TrimEnd('/');
+    return string.IsNullOrWhiteSpace(path) ? "/" : "/" + path.TrimStart('/');
+  }
+
+  /// <summary>
+  /// Fills the breadcrumb with the names below the root down to the listed folder. A folder with a
+  /// blank ParentID is the root and is left out, so at the root the breadcrumb is empty.
+  /// </summary>
+  private void RebuildCloudBreadcrumb(CloudFolder folder)
+  {
+    CurrentFolderPath.Clear();
+    foreach (var ancestor in CloudAncestry(folder).Where(item => !string.IsNullOrWhiteSpace(item.ParentID)))
+    {
+      CurrentFolderPath.Add(ancestor.Name);
+    }
+  }
+
+  /// <summary>
+  /// The single way the cloud browser changes folder. It is refused while a refresh runs, so the
+  /// labels never run ahead of the list. Otherwise the folder being left is pushed on the back
+  /// history when asked and when it differs from the target, and the target is listed; the
+  /// refresh then sets the label, the breadcrumb and CanGoUp from the folder itself.
+  /// </summary>
+  private async Task<bool> MoveCloudToFolderAsync(string? folderId, bool recordHistory)
+  {
+    if (CloudLoading)
+    {
+      CloudStatus = "Chargement en cours, réessayez.";
+      return false;
+    }
+
+    var previousId = currentCloudFolderId;
+    if (recordHistory && !string.IsNullOrWhiteSpace(previousId)
+        && !string.Equals(previousId, folderId, StringComparison.OrdinalIgnoreCase))
+    {
+      _cloudBackHistory.Push(previousId);
+      CanGoBack = true;
+    }
+
+    if (string.IsNullOrWhiteSpace(folderId))
+    {
+      // Without an ID the refresh walks CloudPathLabel, so it is pointed at the root.
+      currentCloudFolderId = null;
+      CloudPathLabel = "/";
+    }
+    else
+    {
+      currentCloudFolderId = folderId;
+    }
+
+    await RefreshCloudAsync();
+    return true;
   }
 
   /// <summary>
@@ -1122,16 +1174,14 @@
         }
 
         // The label always gets one leading slash and no trailing slash.
-        CloudPathLabel = folder.AbsolutePath.TrimEnd('/');
-        if (!CloudPathLabel.StartsWith("/"))
-        {
-          CloudPathLabel = "/" + CloudPathLabel.TrimStart('/');
-        }
+        CloudPathLabel = NormalizeCloudPath(folder.AbsolutePath);
 
         // A folder without a parent is the root, so going up is disabled there.
         CanGoUp = folder.ParentID is not null;
         currentCloudFolderId = folder.ID;
         currentCloudFolderForUi = folder;
+        // Rebuilt on every listing, so the breadcrumb matches the folder however it was reached.
+        RebuildCloudBreadcrumb(folder);
       }
       else
       {
@@ -1173,25 +1223,8 @@
       }
 
       _expandedFolders[nextFolder.ID] = nextFolder;
-      // The breadcrumb grows by one name for each folder opened.
-      CurrentFolderPath.Add(nextFolder.Name);
-      currentCloudFolderId = nextFolder.ID;
-      currentCloudFolderForUi = nextFolder;
-      CanGoUp = nextFolder.ParentID is not null;
-      // "Docs/Photos/" becomes "/Docs/Photos", and an empty path becomes "/".
-      var cloudPath = nextFolder.AbsolutePath.TrimEnd('/');
-      if (string.IsNullOrWhiteSpace(cloudPath))
-      {
-        cloudPath = "/";
-      }
-      else if (!cloudPath.StartsWith("/"))
-      {
-        cloudPath = "/" + cloudPath.TrimStart('/');
-      }
-
-      CloudPathLabel = cloudPath;
-      // If a refresh is already running, this call returns at once and the list is not reloaded.
-      await RefreshCloudAsync();
+      // Refused while a refresh runs, so the labels never move ahead of the list.
+      await MoveCloudToFolderAsync(nextFolder.ID, recordHistory: true);
     }
     catch (Exception ex)
     {
@@ -1220,31 +1253,47 @@
       }
 
       _expandedFolders[parent.ID] = parent;
-      // The breadcrumb always keeps at least one name.
-      if (CurrentFolderPath.Count > 1)
-      {
-        CurrentFolderPath.RemoveAt(CurrentFolderPath.Count - 1);
-      }
-
-      currentCloudFolderId = parent.ID;
-      currentCloudFolderForUi = parent;
-      CanGoUp = parent.ParentID is not null;
-      var cloudPath = parent.AbsolutePath.TrimEnd('/');
-      if (string.IsNullOrWhiteSpace(cloudPath))
-      {
-        cloudPath = "/";
-      }
-      else if (!cloudPath.StartsWith("/"))
-      {
-        cloudPath = "/" + cloudPath.TrimStart('/');
-      }
-
-      CloudPathLabel = cloudPath;
-      await RefreshCloudAsync();
+      // Going up is a move like any other, so back returns to the child just left.
+      await MoveCloudToFolderAsync(parent.ID, recordHistory: true);
     }
     catch (Exception ex)
     {
       CloudStatus = $"Impossible de remonter : {ex.Message}";
+    }
+  }
+
+  /// <summary>
+  /// Returns to the folder left by the latest move without recording the one it leaves, so
+  /// repeated steps walk the history backwards. A folder that no longer exists is dropped.
+  /// </summary>
+  private async Task GoBackAsync()
+  {
+    if (_cloudBackHistory.Count == 0) { return; }
+    // Checked before popping, so a refused step back keeps its place in the history.
+    if (CloudLoading)
+    {
+      CloudStatus = "Chargement en cours, réessayez.";
+      return;
+    }
+
+    var previousId = _cloudBackHistory.Pop();
+    CanGoBack = _cloudBackHistory.Count > 0;
+    try
+    {
+      CoreStorage.Core.Initialize();
+      var previous = CloudStorageService.ContainersForUser(previousId);
+      if (previous is null)
+      {
+        CloudStatus = "Dossier précédent introuvable.";
+        return;
+      }
+
+      _expandedFolders[previous.ID] = previous;
+      await MoveCloudToFolderAsync(previous.ID, recordHistory: false);
+    }
+    catch (Exception ex)
+    {
+      CloudStatus = $"Impossible de revenir en arrière : {ex.Message}";
     }
   }
 
